When a destination is tested, the code that decides which account to run under is hard to follow. The integrated-security flag is declared empty and set in two branches. The integrated case sits three levels deep, while its opposite is a separate check much further down, and the same open, read and dispose steps for the database are written out twice. Make the choice between the job's own credentials and its system credentials readable as one decision, with the database steps stated once. Results, log texts and lookup order must stay exactly as they are.

The part of TestDestination that concerns me starts once a job id is known. It loads a JobCredentialsShortInfo for the job, works out whether the job uses integrated security, and then fills userDomain, userName and userPassword from one of two places. Either the values come out of the job credentials through JobHelper.ExtractExt, or the job's system credentials are loaded and considered. That is a plain two-way choice, but the present shape hides it.

The cause is how the flag travels. isIntegratedSecurity is declared without a value, set to false in the branch for a missing record, and set from the record in the other branch. The integrated case is then handled inside that second branch, because that is where the record is known to exist. The opposite case comes after both branches close, as its own check on the negated flag. A reader has to hold the flag in mind across all of that to see that the two cases exclude each other.

The comments show the strain. One sits above the null check to explain that a fallback further down still runs. Another sits deep inside the integrated case to explain that the same fallback is skipped. Both describe control flow that an ordinary if with an else would state by itself. When comments have to point across a method to say which block runs, I take it as a sign that the structure should change.

The second awkwardness is the database access. Each lookup declares a variable, opens a ContextDatabaseHandler from ServiceContext.Handler in a using statement, assigns inside the block and goes on with the value outside it. Only the call in the middle differs: ClientContent.LoadJobCredentialsInfo in one case, Jobs.LoadJobSysCredentials in the other. The variables are declared early purely so that they outlive the using block.

I compute the flag once, right after the first lookup: it is true when the record is not null and its IsIntegratedSecurity is true. The null test comes first and short-circuits, so the property is never read on a missing record, just as today. The existing null check then has a single job left, which is to pick the log message. I keep it because the two messages differ in text and arguments, and anyone searching the logs should find the same lines.

After that, one if and else decides the source. The integrated case moves out of the null check and the system credentials go into the else. Moving ExtractExt out of the branch that proved the record non-null is safe, since the flag can only be true when the record exists. The call therefore still never receives a null record, even though the guard is now carried by the flag and not by the surrounding braces.

For the database steps I add a small private generic method, ReadFromDatabase, which takes a function from ContextDatabaseHandler to a value, opens the handler, returns what the function gives and disposes the handler on the way out. Both lookups become a declaration with its value in one statement. Func comes from the System namespace, so nothing beyond the standard library is involved.

I considered opening one handler around both lookups, which would also remove the repetition. That changes behaviour, though. Today the first handler is disposed before the credentials are extracted and before the second lookup starts, and the present comment says so on purpose. Sharing one handler would keep it open across the extraction and the logging. I have no reason to alter that lifetime in a tidy-up, so each call to the new method gets a handler of its own.

I also considered moving the whole account decision into a separate method. It produces three strings, so it would need three out parameters or a small type just to carry them, and every line of the block would move for little gain. Once the nesting is gone, the decision fits where it stands. Two dedicated loader methods, one per credential kind, would simply move the duplicated using blocks elsewhere instead of removing them.

Take job 42 with no stored credentials record. Under the present lines jobCredentialsInfo is null, the first branch sets the flag to false and logs it, and the later negated check lets LoadJobSysCredentials run. Under the new lines the null test makes the flag false, the same message is logged with the same value, and the else branch runs the same lookup. In both versions there are two lookups, each with its own handler.

Now take job 7 with integrated security on and credentials that extract to domain CORP and user name backup. Today the flag becomes true in the else branch, the values are copied there, and the later check is skipped. With the new shape the flag is true from the start, the message with the record is logged, and the first branch copies CORP and backup together with the password. Only one handler is opened either way, and system credentials are never loaded.

The case most easily broken is integrated security on with ExtractExt yielding null. Today the three values stay null and the system credentials are not tried. An else attached to the wrong if would quietly turn that into a fallback, so the else belongs to the check on the flag and not to the check on jobCredentials. I reword the comment there to say directly that the system credentials are not tried instead.

Types need a little care. I keep the explicit declarations of JobCredentialsShortInfo and SystemCredentials instead of switching to var, so the argument passed to ExtractExt has the same static type as before and overload resolution cannot shift. The new method is private, so the handlers that derive from BaseDestinationHandler gain no member and no signature they override changes. The remark on the ServiceContext property ties the lookups to TestDestination itself, so I reword it to name the method that now opens the handlers.

Tests should pin down the four paths: no record, a record without integrated security, integrated security with extracted credentials, and integrated security with nothing extracted. For each one the useful checks are which lookups happen, in what order, and which three values result. A check that the first handler is disposed before the second opens would guard the lifetime. ContextDatabaseHandler is constructed directly, so such tests probably need a real or specially prepared database; whether the project has one still has to be checked.

@@ -33,8 +33,8 @@
 	public abstract class BaseDestinationHandler
 	{
 		/// <summary>
-		/// Never null: the constructor rejects a null context, and every database lookup in
-		/// TestDestination is built from its Handler.
+		/// Never null: the constructor rejects a null context, and ReadFromDatabase builds every
+		/// database handler from its Handler.
 		/// </summary>
 		public ServiceContext ServiceContext { get; }
 
@@ -76,64 +76,49 @@
 					var jobIdObj = new JobId (jobId.Value);
 					Logger.Debug ("{0}. JobId: \"{1}\".", nameof (TestDestination), jobIdObj);
 
-					JobCredentialsShortInfo jobCredentialsInfo;
-
-					// Each lookup opens its own database handler and disposes it before the next
-					// step runs.
-					using (var contextDatabaseHandler = new ContextDatabaseHandler (ServiceContext.Handler))
-					{
-						jobCredentialsInfo = contextDatabaseHandler.ClientContent.LoadJobCredentialsInfo (new JobCredentialsRequest
+					JobCredentialsShortInfo jobCredentialsInfo = ReadFromDatabase (contextDatabaseHandler =>
+						contextDatabaseHandler.ClientContent.LoadJobCredentialsInfo (new JobCredentialsRequest
 							{
 								JobId = jobIdObj,
-							});
-					}
-
-					bool isIntegratedSecurity;
-
-					// A missing credentials record counts as non-integrated, so the
-					// system-credentials fallback below still runs for this job.
+							}));
+
+					// A missing credentials record counts as non-integrated.
+					var isIntegratedSecurity = jobCredentialsInfo != null && jobCredentialsInfo.IsIntegratedSecurity;
+
 					if (jobCredentialsInfo == null)
 					{
-						isIntegratedSecurity = false;
 						Logger.Debug ("{0}. JobCredentialsInfo of the job is null. IsIntegratedSecurity: \"{1}\".", 
 							nameof (TestDestination), isIntegratedSecurity);
 					}
 					else
 					{
-						isIntegratedSecurity = jobCredentialsInfo.IsIntegratedSecurity;
-
 						Logger.Debug ("{0}. JobCredentialsInfo: \"{1}\"; IsIntegratedSecurity: \"{2}\".", nameof (TestDestination), 
 							jobCredentialsInfo, isIntegratedSecurity);
-
-						if (isIntegratedSecurity)
+					}
+
+					// Exactly one source is consulted: the job's own credentials under integrated
+					// security, its system credentials otherwise.
+					if (isIntegratedSecurity)
+					{
+						JobHelper.ExtractExt (jobCredentialsInfo, out var jobCredentials);
+
+						Logger.Debug ("{0}. Job credentials extracted. JobCredentials: \"{1}\".", nameof (TestDestination), jobCredentials);
+
+						// If extraction gives no credentials, the three values stay null and no
+						// account switch happens; the system credentials are not tried instead.
+						if (jobCredentials != null)
 						{
-							JobHelper.ExtractExt (jobCredentialsInfo, out var jobCredentials);
-
-							Logger.Debug ("{0}. Job credentials extracted. JobCredentials: \"{1}\".", nameof (TestDestination), jobCredentials);
-
-							// If extraction gives no credentials, the three values stay null and
-							// no account switch happens, because the fallback below is skipped
-							// when integrated security is on.
-							if (jobCredentials != null)
-							{
-								userDomain = jobCredentials.Domain;
-								userName = jobCredentials.UserName;
-								userPassword = jobCredentials.Password;
-							}
+							userDomain = jobCredentials.Domain;
+							userName = jobCredentials.UserName;
+							userPassword = jobCredentials.Password;
 						}
 					}
-
-
-					// The job's system credentials are used only when their LogOnType is Custom;
-					// any other logon type, or no record, leaves all three values null.
-					if (!isIntegratedSecurity)
-					{
-						global::Net.Tortevik.DorneDex.Job.Core.SystemCredentials systemCredentials;
-
-						using (var contextDatabaseHandler = new ContextDatabaseHandler (ServiceContext.Handler))
-						{
-							systemCredentials = contextDatabaseHandler.Jobs.LoadJobSysCredentials (jobIdObj);
-						}
+					else
+					{
+						// The job's system credentials are used only when their LogOnType is Custom;
+						// any other logon type, or no record, leaves all three values null.
+						global::Net.Tortevik.DorneDex.Job.Core.SystemCredentials systemCredentials = ReadFromDatabase (contextDatabaseHandler =>
+							contextDatabaseHandler.Jobs.LoadJobSysCredentials (jobIdObj));
 
 						Logger.Debug ("{0}. SystemCredentials: \"{1}\".", nameof (TestDestination), systemCredentials);
 
@@ -170,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Runs one lookup in a database handler of its own and disposes that handler before
+		/// returning, so no handler stays open between two lookups.
+		/// </summary>
+		private T ReadFromDatabase<T> (Func<ContextDatabaseHandler, T> read)
+		{
+			using (var contextDatabaseHandler = new ContextDatabaseHandler (ServiceContext.Handler))
+			{
+				return read (contextDatabaseHandler);
+			}
+		}
+
+		/// <summary>
 		/// Hook behind SaveDestinationSettings; the base adds no logging or error handling around
 		/// it.
 		/// </summary>
